The converter spells out the same search twice, once for the Initiator parameter and once for Possibles. Both walk the listener collection, skip anything that is not a smart-match listener, and return the server of the first one that qualifies. Only the qualifying condition differs, yet it is buried in the middle of each copy, so any change to how listeners are walked has to be made twice. The search should exist once, with each case stating only its own condition, and the opening comment should say what happens when nothing qualifies. Results for every input must stay exactly as they are.

The Initiator and Possibles cases each carry a complete loop over the listener collection. Each loop casts the item with as to ISmartMatchListener, ignores it if the cast gives null, and returns OtherServer from the first item that passes. If the loop runs out, the case breaks and the method reaches its last statement, which returns DependencyProperty.UnsetValue. The one real difference is that Initiator also requires OtherUserIDShort to equal the given ID, while Possibles accepts any listener at all.

That difference is what a reader wants to see, and it is currently the hardest thing to spot. The variable names differ between the two copies, so one has to compare them piece by piece to be sure nothing else does. The repetition also means that the rule for passing over foreign items lives in two places, and a later adjustment to one could easily miss the other. Nothing is functionally wrong today; the cost is in reading and in keeping the copies aligned.

I want a single private static method that takes the collection and a condition on ISmartMatchListener, does the walk, and returns either the server or UnsetValue. Each case then becomes one return statement with a lambda. Initiator passes the comparison against otherUserID, and Possibles passes a condition that is always true, which says plainly that the first listener of any kind wins. Func comes from the System namespace, so the method needs nothing new from outside.

The other obvious route is to merge the two cases into one loop and test the parameter inside it. That would remove the repetition too, but it would mix choosing a rule with applying it, and it would put at risk the behaviour for unknown parameters, where the comment promises an exception regardless of what the collection holds. Keeping the switch as the place where a rule is chosen avoids that. A query built from OfType and FirstOrDefault would also work, but it needs another import and still has to tell a missing listener from a found one, so the plain loop is just as short and stays close to the present style.

Take a collection of two listeners, the first with OtherUserIDShort "999" and OtherServer alpha, the second with "123" and beta, and an ID of "123". Under the present lines Initiator passes over the first and returns beta, while Possibles returns alpha straight away. Under the new lines the Initiator condition is false for "999" and true for "123", so the result is beta again, and the always-true condition stops at the first listener and gives alpha. With an ID of "555", Initiator finds nothing in either version and the result is UnsetValue.

The detail I most want to preserve is the difference between no match and a match whose server happens to be null. Today a matching listener's OtherServer is returned as it is, even when null, and the search does not go on to the next one. The shared method does the same, because it returns as soon as the condition holds and yields UnsetValue only after the loop is exhausted. Null entries and items of other types are still rejected before the condition runs, so the lambdas never see a null listener.

Because each case now returns directly, its break has to go, as it would be unreachable. The remark about control falling through to UnsetValue also stops being true for Initiator, so it goes with the loop, and the opening comment takes over the job of explaining the empty outcome for both rules. The comments above each case still describe their rules correctly. The final return in Convert stays for values that fail the earlier checks.

A test should pin both parameters against the same mixed collection: a null entry and an unrelated object first, then the two listeners above. It should expect beta and alpha respectively, UnsetValue for an unmatched Initiator ID, and UnsetValue from Possibles when the collection holds no listener. A matching listener with a null server, followed by another match, would guard the remaining subtle point, provided the type of OtherServer allows null, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Multi-value converter that picks a server from a collection of smart-match listeners. values[0]
  * is a user ID, values[1] is the listener collection, and the converter parameter selects the
- * matching rule.
+ * matching rule. The first listener that the rule accepts supplies the server; when the rule
+ * accepts none, the result is UnsetValue.
  */
 namespace Comrade.UI.WPF.SmartMatch
 {
@@ -30,33 +31,31 @@
                         // Initiator returns the server of the first listener whose short user ID
                         // equals the given ID.
                         case "Initiator":
-                            foreach (object initiatorObj in listeners)
-                            {
-                                ISmartMatchListener initiator = initiatorObj as ISmartMatchListener;
-                                if (initiator != null && initiator.OtherUserIDShort == otherUserID)
-                                {
-                                    return initiator.OtherServer;
-                                }
-                            }
-                            // When nothing matches, control falls through to UnsetValue.
-                            break;
+                            return FindServer(listeners, listener => listener.OtherUserIDShort == otherUserID);
                         // Possibles returns the first listener's server; the ID only has to be
                         // non-blank.
                         case "Possibles":
-                            foreach (object possibleObj in listeners)
-                            {
-                                ISmartMatchListener possible = possibleObj as ISmartMatchListener;
-                                if (possible != null)
-                                {
-                                    return possible.OtherServer;
-                                }
-                            }
-                            break;
+                            return FindServer(listeners, listener => true);
                         default:
                             // Any other parameter, including null, throws, but only after the
                             // value checks have passed.
                             throw new ArgumentException("parameter");
                     }
+                }
+            }
+            return DependencyProperty.UnsetValue;
+        }
+
+        // Returns the server of the first listener that satisfies isMatch, or UnsetValue when none
+        // does. Items that are not smart-match listeners are skipped.
+        private static object FindServer(IEnumerable listeners, Func<ISmartMatchListener, bool> isMatch)
+        {
+            foreach (object item in listeners)
+            {
+                ISmartMatchListener listener = item as ISmartMatchListener;
+                if (listener != null && isMatch(listener))
+                {
+                    return listener.OtherServer;
                 }
             }
             return DependencyProperty.UnsetValue;
